Score operations on the leaderboards service only work once a current leaderboard is already set. A common pattern is to look up a leaderboard by name or ID with setAsCurrent and then request or submit scores right away. Today those calls fail with "Current Leaderboard not set" because the lookup has not answered yet, so every caller has to nest its work inside the lookup callback.

Score calls made while a set-as-current lookup is still running should wait for it and then run against its result. Separately, SubmitScore and DeleteScore should report at most one error, not two, when nothing is set.

Every score operation in this service goes through `_getCurrentLeaderboardOrNullAndNotifyError`. That helper reads `CurrentLeaderboard`. If it is null, it reports an `InvalidSDKUsageException` and returns null, and the caller then skips its `ScoresService` call. The only way `CurrentLeaderboard` changes inside this class is in `_getSingleLeaderboardFromListAndSetAsCurrent`, which runs when the asynchronous `Get` answers and `setAsCurrent` is true. A `GetSingleByName(..., setAsCurrent: true)` followed at once by a score call therefore always loses the race. The flag promises that the leaderboard becomes current, but nothing the caller issues in the meantime can benefit from it.

Here is an example. `CurrentLeaderboard` is null and a profile is logged in. The caller runs `GetSingleByName("global", cb, err, true)` and then `SubmitScore(120, done, err)`. Today `SubmitScore` sees a null leaderboard and calls `err` with "Current Leaderboard not set. Set current leaderboard or use score service directly.", and nothing is submitted. When the lookup returns a moment later, the leaderboard becomes current, but the score is already lost. The application code in this program works around this by checking `CurrentLeaderboard.name` and calling `SubmitScore` only inside the `GetSingleByName` callback. That workaround has to be repeated for each operation.

My plan is to track set-as-current lookups that are in flight and to hold back leaderboard-dependent operations while any of them is pending. I need a counter of pending lookups and a list of deferred operations, both guarded by a private lock object. Lookups may overlap, so a counter works better than a flag. The deferred work runs only when the last pending lookup finishes, which means the operations see whichever result settled last.

The shared entry point becomes a `_withCurrentLeaderboard(errorCallback, operation)` helper. If a lookup is pending, it queues a closure that calls `_withCurrentLeaderboard` again with the same arguments. Otherwise it does what the score methods do today: it calls `_getCurrentLeaderboardOrNullAndNotifyError` and runs the operation only when the result is non-null. Because the deferred closure re-enters the same helper, a flushed operation goes through exactly the same check it would get if it were issued after the lookup. A successful lookup gives it the new leaderboard. A failed lookup leaves `CurrentLeaderboard` unchanged, so the operation gets the previous leaderboard or the usual "not set" error. I avoid a second code path with its own error texts.

Another option is to give every operation an explicit leaderboard name parameter and look it up each time. That would touch the interface, which other parts of the program consume through `ILeaderboardsService`. It would also double the round trips. Deferral keeps every public signature as it is, and it works through the interface typed `Instance` that callers already hold.

The operations also stop re-reading `CurrentLeaderboard.id` after the null check. The helper passes the leaderboard it resolved into the operation, and the operation uses `leaderboard.id`. `Count` already works this way. This matters now because a deferred operation runs later, and reading the property at that point is exactly the indirection I want to remove. The comment in `GetScores` that explains the re-read becomes false, so it goes away. The comment in `Count` only describes the local-versus-property difference, so it goes too.

`SubmitScore` and `DeleteScore` currently look up the leaderboard and then the profile before testing either result. With neither set, `errorCallback` fires twice. If I route them through the helper, the profile check moves inside the operation. It then runs only once a leaderboard exists, so at most one error is reported, and when both are missing it is the leaderboard error. For a deferred call it also means the profile is read when the call actually runs, which is the useful moment. This difference is visible to callers, and the task states it. The comment that warned about two errors must be rewritten, and so must the one on `DeleteScore` that refers to it.

`GetMyScore` needs no change. It checks the profile and then calls `GetScore`, which now goes through the helper. A `GetMyScore` issued during a lookup therefore checks the profile immediately and defers the leaderboard part.

Finishing a lookup has to happen exactly once on every path, so `_getByUniqueField` builds a `finishLookup` action. It is a no-op unless `setAsCurrent` is true, and it is guarded by a local `lookupFinished` flag so a late second signal cannot decrement the counter twice. The counter is incremented only after the argument validation passes, because a rejected name or ID never starts a request. The success path hands `finishLookup` to `_getSingleLeaderboardFromListAndSetAsCurrent`. That method calls it in two places: after `CurrentLeaderboard` is assigned on a hit, and before reporting "Leaderboard not found" on a miss. The error path of `Get`, which covers both a failed session check and a failed request, needs a wrapper that finishes the lookup and then forwards with `CallbackTools.NotifyError(e, errorCallback)`, the same helper the file already uses for possibly-null callbacks. I only use the wrapper when `setAsCurrent` is true. Lookups that do not set the current leaderboard keep passing `errorCallback` through untouched.

The ordering on success is deliberate. The lookup is finished, and the queue flushed, before the caller's `callback(leaderboards[0])`. The existing pattern of calling `SubmitScore` from inside the lookup callback therefore finds no pending lookup and runs immediately, exactly as today. If I finished afterwards, that nested submit would be queued behind its own lookup and run only after the callback returned. That still works, but it would be a needless surprise.

On threading, callbacks probably arrive on one thread in practice, but the counter and list are cheap to protect. `_endCurrentLeaderboardLookup` copies the list to an array and clears it inside the lock, then invokes the operations outside it. That way a deferred operation that starts another lookup, or queues itself again, never runs while the lock is held. `ResetInstance` discards the whole instance, so no stale queue survives it.

Other edge cases: if a caller assigns `CurrentLeaderboard` directly while a lookup is pending, operations still wait, and the lookup's result replaces the assignment when it lands. That matches today's last-writer-wins behaviour. If a lookup never answers, operations stay queued. That is the same situation as the lookup callback itself never firing, and I do not add timeouts. Lookups with `setAsCurrent` false never touch the counter, so `GetSingleByID(id, cb)` keeps its exact behaviour.

Tests should pin down several cases. A `SubmitScore` issued right after `GetSingleByName(..., true)` should reach `ScoresService.Submit` with the found leaderboard's id, and only after the response. An empty result with no previous current leaderboard should give the queued call the "Current Leaderboard not set" error. Overlapping lookups should flush only once. `SubmitScore` with neither leaderboard nor profile should call `errorCallback` exactly once. Calling `SubmitScore` from within the lookup callback should run synchronously.

@@ -18,6 +18,21 @@
 		/// </summary>
 		private static ILeaderboardsService _instance = null;
 
+		/// <summary>
+		/// Number of lookups started with setAsCurrent that have not finished yet.
+		/// </summary>
+		private int _pendingCurrentLeaderboardLookups = 0;
+
+		/// <summary>
+		/// Operations on the current leaderboard that wait for pending lookups to finish.
+		/// </summary>
+		private readonly List<Action> _deferredLeaderboardOperations = new List<Action>();
+
+		/// <summary>
+		/// Guards the pending lookup counter and the deferred operations.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Belvinia.Services.LeaderboardsService"/> class.
@@ -144,12 +159,10 @@
 			if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) {
 				return;
 			}
-			var leaderboard = this._getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-			if (leaderboard != null) {
-				// CurrentLeaderboard is read again here. It is the same non-null object that was
-				// just checked.
-				this.ScoresService.Get(CurrentLeaderboard.id, callback, errorCallback, limit, offset, additionalProfileFields);
-			}
+			// Waits for a pending set-as-current lookup before the current leaderboard is read.
+			this._withCurrentLeaderboard(errorCallback, (leaderboard) => {
+				this.ScoresService.Get(leaderboard.id, callback, errorCallback, limit, offset, additionalProfileFields);
+			});
 		}
 
 		/// <summary>
@@ -166,10 +179,9 @@
 			if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) {
 				return;
 			}
-			var leaderboard = this._getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-			if (leaderboard != null) {
-				this.ScoresService.Get<TProfile>(CurrentLeaderboard.id, callback, errorCallback, limit, offset, additionalProfileFields);
-			}
+			this._withCurrentLeaderboard(errorCallback, (leaderboard) => {
+				this.ScoresService.Get<TProfile>(leaderboard.id, callback, errorCallback, limit, offset, additionalProfileFields);
+			});
 		}
 
 		/// <summary>
@@ -188,10 +200,9 @@
 			if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) {
 				return;
 			}
-			var leaderboard = this._getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-			if (leaderboard != null) {
-				this.ScoresService.GetFriends(CurrentLeaderboard.id, friendRelationID, callback, errorCallback, limit, offset, additionalProfileFields);
-			}
+			this._withCurrentLeaderboard(errorCallback, (leaderboard) => {
+				this.ScoresService.GetFriends(leaderboard.id, friendRelationID, callback, errorCallback, limit, offset, additionalProfileFields);
+			});
 		}
 
 		/// <summary>
@@ -212,10 +223,9 @@
 			if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) {
 				return;
 			}
-			var leaderboard = this._getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-			if (leaderboard != null) {
-				this.ScoresService.GetFriends<TProfile>(CurrentLeaderboard.id, friendRelationID, callback, errorCallback, limit, offset, additionalProfileFields);
-			}
+			this._withCurrentLeaderboard(errorCallback, (leaderboard) => {
+				this.ScoresService.GetFriends<TProfile>(leaderboard.id, friendRelationID, callback, errorCallback, limit, offset, additionalProfileFields);
+			});
 		}
 
 		/// <summary>
@@ -231,10 +241,9 @@
 			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileID, "profileID", errorCallback)) {
 				return;
 			}
-			var leaderboard = this._getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-			if (leaderboard != null) {
-				this.ScoresService.Get(CurrentLeaderboard.id, profileID, callback, errorCallback);
-			}
+			this._withCurrentLeaderboard(errorCallback, (leaderboard) => {
+				this.ScoresService.Get(leaderboard.id, profileID, callback, errorCallback);
+			});
 		}
 
 		/// <summary>
@@ -261,13 +270,14 @@
 		/// <param name="callback">Callback with created score</param>
 		/// <param name="errorCallback">Error callback</param>
 		public void SubmitScore(int value, Action<Score> callback, Action<Exception> errorCallback = null) {
-			// Both lookups run before either result is checked. With neither set, errorCallback
-			// can be called twice.
-			var leaderboard = this._getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-			var profile = this._getCurrentProfileOrNullAndNotifyError(errorCallback);
-			if (profile != null && leaderboard != null) {
-				this.ScoresService.Submit(CurrentLeaderboard.id, profile.id, value, callback, errorCallback);
-			}
+			// The leaderboard is resolved first, waiting for a pending lookup if needed. The profile
+			// is checked only once a leaderboard is available, so at most one error is reported.
+			this._withCurrentLeaderboard(errorCallback, (leaderboard) => {
+				var profile = this._getCurrentProfileOrNullAndNotifyError(errorCallback);
+				if (profile != null) {
+					this.ScoresService.Submit(leaderboard.id, profile.id, value, callback, errorCallback);
+				}
+			});
 		}
 
 
@@ -277,12 +287,13 @@
 		/// <param name="callback">Callback notified if the task is done</param>
 		/// <param name="errorCallback">Error callback</param>
 		public void DeleteScore(Action callback, Action<Exception> errorCallback = null) {
-			// Same double lookup as SubmitScore, so two errors are possible.
-			var leaderboard = this._getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-			var profile = this._getCurrentProfileOrNullAndNotifyError(errorCallback);
-			if (profile != null && leaderboard != null) {
-				this.ScoresService.Delete(CurrentLeaderboard.id, profile.id, callback, errorCallback);
-			}
+			// Same order as SubmitScore: leaderboard first, then profile, at most one error.
+			this._withCurrentLeaderboard(errorCallback, (leaderboard) => {
+				var profile = this._getCurrentProfileOrNullAndNotifyError(errorCallback);
+				if (profile != null) {
+					this.ScoresService.Delete(leaderboard.id, profile.id, callback, errorCallback);
+				}
+			});
 		}
 
 
@@ -292,12 +303,9 @@
 		/// <param name="callback">Callback with the total number of the scores.</param>
 		/// <param name="errorCallback">Error callback.</param>
 		public void Count(Action<uint> callback, Action<Exception> errorCallback = null) {
-			var leaderboard = this._getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-			if (leaderboard != null) {
-				// Here the id comes from the local leaderboard rather than from
-				// CurrentLeaderboard.
+			this._withCurrentLeaderboard(errorCallback, (leaderboard) => {
 				this.ScoresService.Count(leaderboard.id, callback, errorCallback);
-			}
+			});
 		}
 		#endregion
 		#region private functions
@@ -330,6 +338,56 @@
 			return CurrentLeaderboard;
 		}
 
+		/// <summary>
+		/// Runs the operation with the current leaderboard. While a lookup started with setAsCurrent
+		/// is still running, the operation is deferred and runs once all such lookups finish.
+		/// </summary>
+		/// <param name="errorCallback">Error callback.</param>
+		/// <param name="operation">Operation that receives the resolved leaderboard.</param>
+		private void _withCurrentLeaderboard(System.Action<Exception> errorCallback, System.Action<Leaderboard> operation) {
+			lock (_pendingLock) {
+				if (_pendingCurrentLeaderboardLookups > 0) {
+					// Re-entering the helper later applies the same check the call would get now.
+					_deferredLeaderboardOperations.Add(() => this._withCurrentLeaderboard(errorCallback, operation));
+					return;
+				}
+			}
+			var leaderboard = this._getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
+			if (leaderboard != null) {
+				operation(leaderboard);
+			}
+		}
+
+		/// <summary>
+		/// Marks the start of a lookup that will set the current leaderboard.
+		/// </summary>
+		private void _beginCurrentLeaderboardLookup() {
+			lock (_pendingLock) {
+				_pendingCurrentLeaderboardLookups++;
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of a lookup that sets the current leaderboard and runs the deferred
+		/// operations once no such lookup is pending.
+		/// </summary>
+		private void _endCurrentLeaderboardLookup() {
+			Action[] deferred;
+			lock (_pendingLock) {
+				if (_pendingCurrentLeaderboardLookups > 0) {
+					_pendingCurrentLeaderboardLookups--;
+				}
+				if (_pendingCurrentLeaderboardLookups > 0) {
+					return;
+				}
+				deferred = _deferredLeaderboardOperations.ToArray();
+				_deferredLeaderboardOperations.Clear();
+			}
+			foreach (var operation in deferred) {
+				operation();
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the single leaderboard from list and sets him as current.
@@ -338,11 +396,13 @@
 		/// <param name="errorCallback">Error callback.</param>
 		/// <param name="setAsCurrent">If set to <c>true</c> set as current.</param>
 		/// <param name="leaderboards">Leaderboards.</param>
-		private void _getSingleLeaderboardFromListAndSetAsCurrent(System.Action<Leaderboard> callback, System.Action<System.Exception> errorCallback, bool setAsCurrent, Leaderboard[] leaderboards) {
+		/// <param name="finishLookup">Ends the pending set-as-current lookup.</param>
+		private void _getSingleLeaderboardFromListAndSetAsCurrent(System.Action<Leaderboard> callback, System.Action<System.Exception> errorCallback, bool setAsCurrent, Leaderboard[] leaderboards, System.Action finishLookup) {
 			// An empty result becomes UndefinedObjectException. When several leaderboards match,
 			// only the first is used.
 			if (leaderboards.Length < 1)
 			{
+				finishLookup();
 				CallbackTools.NotifyError(new Belvinia.UndefinedObjectException("Leaderboard not found"), errorCallback);
 				return;
 			}
@@ -351,6 +411,9 @@
 				// CurrentLeaderboard changes only on a successful lookup with setAsCurrent true.
 				this.CurrentLeaderboard = leaderboards[0];
 			}
+			// Deferred operations run before the callback, so score calls made inside the
+			// callback are not queued behind this lookup.
+			finishLookup();
 			callback(leaderboards[0]);
 		}
 		
@@ -364,11 +427,30 @@
 			}
 			var criteria = new Criteria();
 			criteria.Filters.AddSimpleValueFilter(fieldName, fieldValue);
+			// A lookup that sets the current leaderboard holds back score operations until it ends.
+			if (setAsCurrent) {
+				this._beginCurrentLeaderboardLookup();
+			}
+			bool lookupFinished = false;
+			System.Action finishLookup = () => {
+				if (!setAsCurrent || lookupFinished) {
+					return;
+				}
+				lookupFinished = true;
+				this._endCurrentLeaderboardLookup();
+			};
+			System.Action<Exception> lookupErrorCallback = errorCallback;
+			if (setAsCurrent) {
+				lookupErrorCallback = (Exception e) => {
+					finishLookup();
+					CallbackTools.NotifyError(e, errorCallback);
+				};
+			}
 			// This routes through the public Get, so the session check and the application_id
 			// filter apply here too.
 			this.Get(criteria, new System.Action<Leaderboard[]>((Leaderboard[] leaderboards) => {
-				this._getSingleLeaderboardFromListAndSetAsCurrent(callback, errorCallback, setAsCurrent, leaderboards);
-			}), errorCallback);
+				this._getSingleLeaderboardFromListAndSetAsCurrent(callback, errorCallback, setAsCurrent, leaderboards, finishLookup);
+			}), lookupErrorCallback);
 		}
 		#endregion
 
